The radial progress view can animate towards a value, but nothing can stop that animation once it starts. If a new value arrives while a tween is running, the old tween keeps writing its own values. The ring and pin flicker between two targets, and then the ring snaps back when the old tween finishes. Both callbacks still fire. Callers also cannot skip an animation to its end, or ask whether one is running.

Wanted:
- A new value replaces any animation in progress.
- A running animation can be stopped where it is, or finished at once.
- Callers can ask whether the view is animating.
- A destroyed view stops animating.

SetProgressValue has two paths. The instant path writes _progressValue, calls UpdateViews and runs onComplete on the spot. The animated path reads the current _progressValue as startValue. It then starts a DOVirtual.Float from 0 to the distance to travel. Each update turns the tweened amount into a 0..1 fraction, interpolates linearly from startValue to the target, and redraws. OnComplete runs the callback that the lambda captured. The tween returned by DOVirtual.Float is thrown away, so the view keeps no handle on it.

Without that handle nothing can act on a running animation. Calling SetProgressValue again just starts a second tween next to the first. The instant path has the same gap: it sets the value and redraws once, and the still-running tween overwrites it on the next frame. The callers of this view use both paths. One sets a value directly, and another animates to toProgress with an onComplete, a speed and a maxDuration. Mixing the two, or calling the animated path twice in a row, is a normal way to use it.

Here is a concrete case. Progress sits at 0.2 and is animated to 0.8 at the default speed 10. The duration is min(0.6 * 10, 1) = 1 s. Halfway, at 0.5, a second animated call asks for 0.6. Its startValue is 0.5, its distance 0.1 and its duration min(1, 1) = 1 s. For the next half second both tweens call UpdateViews every frame, and whichever updates last wins. The first tween then completes at 0.8 and runs its callback. At that moment the second tween is only halfway, so on the next frame the ring drops from 0.8 to about 0.55. It then crawls to 0.6 and runs the second callback. The user sees the ring overshoot and jump back, and two completion handlers run for what is really one final state.

I want the view to own its animation. I will keep the tween in a field. I will also keep the target value and the callback in fields instead of leaving them only in closures, because stopping the animation from outside needs both. SetProgressValue calls a new public StopAnimation at its start. StopAnimation takes one option, jumpToTarget, which defaults to false. Without it, the tween is killed and the progress stays where the animation left it. With it, the view sets the stored target, redraws and runs the stored callback, as if the animation had finished at once. Calling it when nothing is running does nothing. That makes the call from SetProgressValue free in the common case, and lets callers call it without checking first.

The harder choice is what happens to the superseded callback. I could run it when the old tween is cut off. But that callback means "the ring has reached the old target", and after a supersede that is false: the ring is heading somewhere else. I could also jump the old tween to its end before starting the new one. That brings back exactly the visual jump I am trying to remove. So a superseded animation ends where it is and its callback is dropped. Only the newest call's callback runs, once the ring has truly reached the newest target. A caller that must have every callback can call StopAnimation(true) before setting a new value. I will state this rule in the header comment, which today promises that each path runs the optional callback. That promise now needs the supersede exception.

In the example above, the second call kills the first tween at 0.5. The second tween then runs from 0.5 to 0.6 over 1 s without a rival, and only its callback fires. startValue is still read from _progressValue, the same as today. Because the old tween has already stopped there, the new animation starts from what is on screen, with no snap. For a single call with no overlap, such as 0.2 to 0.5 at speed 10 capped at 1 s, nothing changes. The same duration, the same linear values and one callback at the end.

Why not use DOTween's own Complete instead of storing the target and callback? Tween.Complete does move the tween to its end, but then the final redraw and the callback depend on how DOTween fires OnUpdate and OnComplete on a forced complete. Setting _progressValue to the stored target and calling UpdateViews myself is plain, and matches what the instant path already does. For the kill I use Kill() with no arguments, which does not fire OnComplete. I guard it with IsActive() so that a tween DOTween has already cleaned up, for example through a global kill, is not touched again.

There is a re-entrancy edge. A completion handler often starts the next step, and that step may call SetProgressValue again. So the tween's OnComplete first clears _progressTween and _progressOnComplete, and only then invokes the callback it took from the field. StopAnimation(true) follows the same order. The nested SetProgressValue then sees no running animation and does not kill or drop anything belonging to the call it is inside.

For reading state I add an IsAnimating getter next to the existing CanvasGroup getter. It is true while the field holds a tween and false again once that tween completes or is stopped. One consequence: a zero-distance animated call, where the current value already equals the target, creates a zero-duration tween. DOTween probably finishes such a tween on its next update rather than at once, so IsAnimating can be true for that short moment. Its callback still runs through the same OnComplete path, so that case behaves as it does today.

I also add OnDestroy to the lifecycle region, calling StopAnimation without a jump. Today a view destroyed mid-animation leaves a tween whose update writes to radialProgressImage and progressPin after they are gone. Killing the tween there ends that. Dropping the callback fits, since a destroyed view has no end state to report.

Everything callers pass today still compiles. The SetProgressValue signature is unchanged and CanvasGroup is untouched. The instant path still runs onComplete synchronously before returning. The only difference callers can notice is the overlap rule: a second call now replaces the first instead of racing it, and the first callback no longer fires.

Tests should check the following:
- Two overlapping animated calls end on the second target, and only the second callback runs.
- An instant set during an animation sticks past the next frames.
- StopAnimation() leaves the value between start and target, runs no callback and makes IsAnimating false.
- StopAnimation(true) shows the target, runs the callback exactly once and makes IsAnimating false.
- A callback that calls SetProgressValue again gets its own animation, not a killed one.
- Destroying the view mid-animation runs no callback.

@@ -1,7 +1,9 @@
 /*
  * Circular progress indicator: fills a radial Image, shows an optional percentage and moves a pin
  * around the circle to the fill's end. SetProgressValue sets the value at once or tweens it with
- * DOTween, and each path redraws through UpdateViews and then runs the optional callback. Progress
+ * DOTween, and each path redraws through UpdateViews and then runs the optional callback. A new
+ * SetProgressValue call supersedes a running animation: it stops where it is and its callback is
+ * dropped. StopAnimation stops it explicitly, optionally jumping to the target. Progress
  * is a fraction, where 1 is a full circle.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private float _progressValue;
         private Vector2 _progressPinPosition;
+        /// <summary>
+        /// Running animation started by SetProgressValue, or null when none is running.
+        /// </summary>
+        private Tween _progressTween;
+        private float _progressTargetValue;
+        private Action _progressOnComplete;
 
         #region LifeCycle
 
@@ -37,6 +45,12 @@
             _progressPinPosition = new Vector2(0, progressPinYOffest);
 
             UpdateViews();
+        }
+
+        private void OnDestroy()
+        {
+            // A tween left running would keep writing to this view's components after they are gone.
+            StopAnimation();
         }
         
         #endregion
@@ -57,12 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// True while an animated SetProgressValue call is still moving towards its target.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return _progressTween != null;
+            }
+        }
+
         #endregion
         
         #region Public
 
         public void SetProgressValue(float progressValue, Action onComplete = null, bool animated = false, float speed = 10f, float maxDuration = 1f)
         {
+            // A new value supersedes any running animation: it stops where it is and its callback is dropped.
+            StopAnimation();
+            
             if (!animated)
             {
                 // The instant path calls onComplete synchronously, before returning.
@@ -83,7 +111,9 @@
                 
                 // Duration is distance times speed, capped, e.g. 0.2 to 0.5 at speed 10 gives
                 // min(3, 1) = 1 s; any change above 0.1 hits the cap.
-                DOVirtual.Float(0, progressAmount, Mathf.Min(progressAmount * speed, maxDuration), lifetimePercentage =>
+                _progressTargetValue = progressValue;
+                _progressOnComplete = onComplete;
+                _progressTween = DOVirtual.Float(0, progressAmount, Mathf.Min(progressAmount * speed, maxDuration), lifetimePercentage =>
                 {
                     // Converts tween progress into a 0..1 fraction and interpolates linearly; a
                     // zero distance uses 1 to avoid dividing by zero.
@@ -92,11 +122,51 @@
                     UpdateViews();
                 }).OnComplete(() =>
                 {
-                    if (onComplete != null)
+                    // Cleared before the callback so that a callback starting a new animation is not stopped.
+                    var callback = _progressOnComplete;
+                    _progressTween = null;
+                    _progressOnComplete = null;
+                    
+                    if (callback != null)
                     {
-                        onComplete();
+                        callback();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Stops a running animation. With jumpToTarget the view shows the target value at once and the
+        /// callback runs; otherwise the progress stays where the animation left it and the callback is
+        /// dropped. Does nothing when no animation is running.
+        /// </summary>
+        public void StopAnimation(bool jumpToTarget = false)
+        {
+            if (_progressTween == null)
+            {
+                return;
+            }
+            
+            var callback = _progressOnComplete;
+            
+            if (_progressTween.IsActive())
+            {
+                _progressTween.Kill();
+            }
+            
+            _progressTween = null;
+            _progressOnComplete = null;
+            
+            if (jumpToTarget)
+            {
+                _progressValue = _progressTargetValue;
+                
+                UpdateViews();
+                
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
 
